Tapping the claim button on a finished achievement row gives no sign that anything happened. The button stays up until new data reaches the row, and each further tap sends another reward request for the same achievement. After a tap, the row should send one request, take the button away and show the full progress count, such as 10 and 10, while the claim is outstanding. New data for the row must end the wait. If nothing arrives within five seconds, the button should return so the player can try again.

The click handler today does one thing: it calls SendGetAchievementRewardMessage with the stored Pid. Nothing on the row remembers that a claim is under way, and nothing on screen changes. The choice between the claim button and the progress group is made only in show, from Num and the prototype's target value, and show runs when setData is called. Between the tap and the next setData the row therefore looks exactly as it did before the tap, and the button is still live.

Take a row with Num 10 and target 10. Under the present code, three quick taps call the send method three times with the same Pid, and the button is visible throughout. With the new code the first tap records a wait, hides the button and sends once. The progress group appears with 10 and 10, and a second or third tap has nothing to hit. If a second click event still gets through, perhaps from two touches in one frame, the handler returns early because the wait is already set.

The missing piece is a third state for the row, next to "in progress" and "claimable". I keep it in the cell and not in AchievementModule, because it is a display matter for one row and ends when that row receives data. It is a flag plus the time at which the wait expires. The module's send method is called with the same argument as before, so nothing about the request itself changes.

For the waiting look I considered greying the button out, but that brings in button state that this cell does not otherwise handle. Hiding both groups would leave a hole in the row. The progress group is already there and already knows how to be swapped with the button, so bringing it back with a full count tells the player the achievement is done while the claim is away. It also needs no new widget wired up in the prefab.

Reusing that group has one catch. Until now the current-progress label was written only when Num was below the target, so it could never exceed the total. During a wait Num can be above it: with Num 12 and target 10, writing Num straight out would read 12 and 10. When the target is reached I write the target into both labels, giving 10 and 10. For Num 3 and target 10 the labels still read 3 and 10, with the button hidden, just as they do now.

The button-or-progress decision has to be redrawn at three moments: when data arrives, when a claim is sent and when a wait expires. I move it out of show into a method of its own and have show call it at the same point. Calling all of show from the handler and the timeout would work too, but it would set the name, description, reward count and both sprites again for no reason. The condition for a claimable row becomes "target reached and no claim waiting", and the two SetActive calls follow from that one value.

Any call to setData ends the wait before the row is drawn. AchievementUI calls it on a newly created cell and on the cell whose id matches the incoming Pid, so data that reaches a waiting row concerns that achievement. It could be an ordinary progress refresh and not the reply to the claim, and then the button returns early. I accept that: the row shows what the data says, and I would rather not guess here how a claimed achievement is marked. If a successful claim makes the list drop the row, which is probably what happens, the wait goes with it.

A lost or refused request must not leave the player without a button, hence the five-second limit. I compare against Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the wait. Update does not run while the row is inactive, but the end of the wait is an absolute time, so a panel closed for a minute and reopened gets its button back on the first frame. A reply that comes after the limit still goes through setData and is drawn normally; a second claim made in that gap reaches the server just as a repeated tap does now.

Order matters in the handler. The wait is set and drawn before the message goes out. If the send were answered synchronously, setData would clear the flag during the call, and setting it afterwards would hide the button again for five seconds on a row that already has its answer. One thing still to check on a device is that the button object copes with being deactivated inside its own click callback, for instance if a click sound is attached to it.

Tests should pin down that two clicks in a row produce one request, and that the row then shows the progress group with 10 and 10 for Num 10, and also for Num 12, against a target of 10. They should also cover setData with a finished achievement bringing the button back at once, the button returning once five seconds pass with no data, and a further click then sending again. A row at 3 of 10 should look the same as before.

@@ -1,6 +1,7 @@
 /*
  * One row of the achievement list: it shows an achievement's name, description, progress or claim
  * button, reward count and icons, and its claim button sends a reward request for the stored Pid.
+ * After a claim the button stays hidden until new data arrives or the wait runs out.
  */
 using UnityEngine;
 using DataCenter;
@@ -19,6 +20,11 @@
 	private	AchievementInfo	achievementInfo;
 	private	AchievementModule	achievementModule;
 	
+	// Seconds a sent claim may stay unanswered before the button is offered again.
+	private	const float	CLAIM_WAIT_SECONDS	= 5f;
+	private	bool	isClaimWaiting	= false;
+	private	float	claimWaitEnd	= 0f;
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -30,6 +36,14 @@
 	
 	void ButtonOnClick_LingQu(ButtonScript obj, object args, object param1, object param2)
 	{		
+		if(isClaimWaiting)
+		{
+			return;
+		}
+		// The wait starts before the send, so data that arrives during the call can end it.
+		isClaimWaiting	= true;
+		claimWaitEnd	= Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+		showClaimState();
 		achievementModule.SendGetAchievementRewardMessage(achievementInfo.Pid);
 	}	
 	
@@ -40,6 +54,8 @@
 	
 	public void setData(AchievementInfo achievementInfo)
 	{		
+		// New data ends the wait for a sent claim.
+		isClaimWaiting	= false;
 		// The first call keeps the given object; later calls pass the new data to
 		// updateAchievementInfo on the stored one instead of swapping the reference.
 		if(this.achievementInfo == null)
@@ -57,21 +73,7 @@
 	{
 		label_Name.text	= achievementInfo.getAchievementPrototype().Name;
 		label_Desc.text	= achievementInfo.getAchievementPrototype().Desc;
-		int value	= achievementInfo.getAchievementPrototype().getAchievementValue();
-		// When Num reaches the prototype's target value, the claim button replaces the progress
-		// group; otherwise progress shows, for example, 3 and 10 for Num 3 and target 10.
-		if(achievementInfo.Num >= value)
-		{
-			button_LingQu.gameObject.SetActive(true);
-			gameObject_JinDu.gameObject.SetActive(false);
-		}
-		else
-		{
-			button_LingQu.gameObject.SetActive(false);
-			gameObject_JinDu.gameObject.SetActive(true);	
-			lable_JinDu_Cur.text	= ""+achievementInfo.Num;
-			lable_JinDu_Total.text	= ""+value;
-		}
+		showClaimState();
 		lable_Jiangli_Num.text	= ""+achievementInfo.getAchievementPrototype().getRewardNum();
 		int jiangliPid	= achievementInfo.getAchievementPrototype().getRewardPid();
 		BasePrototype tempPrototype	= PrototypeManager.Instance.GetPrototype<BasePrototype>(jiangliPid);
@@ -87,4 +89,31 @@
 		}
 		AtlasManager.SetSpriteName(sprite_Icon, achievementInfo.getAchievementPrototype().Icon);
 	}
+	
+	private void showClaimState()
+	{
+		int value	= achievementInfo.getAchievementPrototype().getAchievementValue();
+		bool isReached	= achievementInfo.Num >= value;
+		// When Num reaches the prototype's target value, the claim button replaces the progress
+		// group; otherwise progress shows, for example, 3 and 10 for Num 3 and target 10.
+		// While a sent claim waits, progress shows the full count, 10 and 10.
+		bool isClaimable	= isReached && !isClaimWaiting;
+		button_LingQu.gameObject.SetActive(isClaimable);
+		gameObject_JinDu.gameObject.SetActive(!isClaimable);
+		if(!isClaimable)
+		{
+			lable_JinDu_Cur.text	= isReached ? ""+value : ""+achievementInfo.Num;
+			lable_JinDu_Total.text	= ""+value;
+		}
+	}
+	
+	void Update ()
+	{
+		// An unanswered claim gives the button back, so the player can try again.
+		if(isClaimWaiting && Time.realtimeSinceStartup >= claimWaitEnd)
+		{
+			isClaimWaiting	= false;
+			showClaimState();
+		}
+	}
 }
